When the wizard repairs in backup/recovery mode, pressing Next on the summary page can show the restore warning even though the user is only collecting a backup. The page's own title, label and content already distinguish the two cases; the warning does not. Someone taking a backup should not be told about products affected by a restore, nor have the run stop because they cancelled that message. Collecting a backup should go ahead without the warning. A real restore should still show it, and both should keep skipping the same pre-checks as today.

In Next, the flag repairAndRestore is true whenever the wizard mode is RepairITMS and the selected repair mode is kBackupRecovery. Despite its name, it says nothing about direction: collecting a backup and restoring one both set it. That breadth suits the purpose its comment gives, which is skipping the installer-service, app-pool, process, port and reboot checks. It does not suit the condition that decides whether DetectVitalRestoreContent is called and RestoreWarning is shown.

The comment above that condition says the detector only runs in a restore because of short-circuiting. The code does not keep that promise, because the operand that is meant to short-circuit is also true for a backup. What the detector returns for a backup selection depends on code elsewhere, but it probably looks at the chosen recovery content, and a backup selection has content too. If it returns true, the user is asked to confirm a restore that is not happening, and Cancel leaves Next without navigating.

The information needed to tell the two apart is already in use here. GetBranding reads RecoveryContent.IsBackupCollection to choose between BackupSummaryMode and RestoreSummaryMode, and InitializeContent passes the same property to PrepareContentForBackupRestore. So the page can be labelled and rendered as a backup while Next treats it as a restore. The cause is that the distinction is worked out separately in each place, and Next leaves out half of it.

I could simply add a negated IsBackupCollection to the warning condition, and that would cure the symptom. I prefer to state the two questions once, in two small private predicates: whether the run is backup/recovery at all, and whether it is a restore. Wording, rendered content and warning then rest on the same answers, so they cannot drift apart again. Narrowing repairAndRestore itself would be wrong, since a backup would then start going through the pre-checks that flag exists to skip. Comparing a numeric sub-mode with RestoreSummaryMode is also less attractive, because that value is meant only as a branding key and other repair modes are cast to int in the same switch.

Take RepairITMS with kBackupRecovery, IsBackupCollection true, and a detector that would return true. Today repairAndRestore is true, the detector runs, the prompt appears, and Cancel makes Next return. With the restore predicate the first operand is false, so neither the detector nor the prompt is reached. With IsBackupCollection false, the predicate is true, the detector runs, and the same message with the same OK and Cancel buttons appears as now.

The other results hold. For a backup, GetBranding still picks BackupSummaryMode and for a restore RestoreSummaryMode, and any other repair mode still takes its own enum value. The wizard step that shows this page also calls GetBranding, so its signature and answers must not move. PrepareContentForBackupRestore takes a backup flag rather than a restore flag, so I pass the negated restore predicate; inside the branch where backup/recovery is already established, that equals IsBackupCollection exactly.

The order of evaluation matters too. The restore predicate asks about backup/recovery first and touches RecoveryContent only when that is true, so an ordinary repair or an install does not start reading recovery data when Next runs. In a backup/recovery run the property is already read for the label and the content, so Next brings in no new requirement on the context. The out variable is also safe: it is used only in the prompt, which comes after the detector call in the same short-circuited condition.

A test should pin four cases, with a detector that reports vital content wherever it is consulted. A backup collection navigates forward without any restore prompt. A restore prompts, stops on Cancel and carries on after OK. A kFullRepair run never consults the detector. Finally, a backup must still bypass the same checks as before, since that is the easiest thing to lose if someone later merges the two questions into one. Checking the label and rendered content for both directions would confirm that the shared predicates keep the page consistent.

@@ -189,9 +189,10 @@
 
         public async Task Next()
         {
-            // True only for RepairITMS in backup/recovery mode. Such runs skip the
-            // installer-service, app-pool, process, port and reboot checks below.
-            bool repairAndRestore = SimWizardContext.Current.CurrentWizardMode == WizardMode.RepairITMS && SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode == RepairSelectionMode.kBackupRecovery;
+            // True for RepairITMS in backup/recovery mode, whether the run collects a backup or
+            // restores one. Both skip the installer-service, app-pool, process, port and reboot
+            // checks below.
+            bool repairAndRestore = IsBackupOrRestore();
 			// The installed-PF list is shown for database-config reconfiguration, and for repair
 			// modes other than MSI repair and backup/recovery. An empty list skips the dialog, and
 			// any result other than OK aborts.
@@ -211,9 +212,10 @@
             }
 
             string restoreProductListStr;
-            // The detector only runs in a restore because of short-circuiting. When it finds vital
-            // content, the warning lists the affected products and Cancel aborts.
-            if (repairAndRestore && BackupRestoreSelectionManager.DetectVitalRestoreContent(out restoreProductListStr) && DialogResult.Cancel == SimApplicationContext.Current.PromptUser(MessageBoxSIM.Create( 
+            // The detector only runs in a restore because of short-circuiting, so collecting a
+            // backup never shows this warning. When it finds vital content, the warning lists the
+            // affected products and Cancel aborts.
+            if (IsRestore() && BackupRestoreSelectionManager.DetectVitalRestoreContent(out restoreProductListStr) && DialogResult.Cancel == SimApplicationContext.Current.PromptUser(MessageBoxSIM.Create(
                 string.Format(UIStrings.RestoreWarning, Environment.NewLine, restoreProductListStr),
                 SimSkin.Current.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)))
                 return;
@@ -347,6 +349,27 @@
         {
             return ((long) (i1) << 32) | (uint) i2;
         }
+
+        /// <summary>
+        /// True for RepairITMS in backup/recovery mode, in either direction. IsRestore tells the
+        /// two directions apart.
+        /// </summary>
+        private static bool IsBackupOrRestore()
+        {
+            return SimWizardContext.Current.CurrentWizardMode == WizardMode.RepairITMS &&
+                SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode == RepairSelectionMode.kBackupRecovery;
+        }
+
+        /// <summary>
+        /// True only when a backup is being restored, not when one is being collected. The
+        /// recovery content is read only in backup/recovery mode.
+        /// </summary>
+        private static bool IsRestore()
+        {
+            return IsBackupOrRestore() &&
+                !SimWizardContext.Current.InstallManager.RecoveryContent.IsBackupCollection;
+        }
+
         /// <summary>
         /// Builds the same key shape the table uses, then looks it up. ReconfigureDatabase keys on
         /// the selected configuration mode, RepairITMS on the repair mode, and every other mode on
@@ -365,9 +388,8 @@
                     int selectedRepairMode;
                     // For backup/recovery, the sub-mode becomes BackupSummaryMode (4) when
                     // collecting a backup and RestoreSummaryMode (5) otherwise.
-                    if (SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode ==
-                        RepairSelectionMode.kBackupRecovery)
-                        selectedRepairMode = SimWizardContext.Current.InstallManager.RecoveryContent.IsBackupCollection ? BackupSummaryMode : RestoreSummaryMode;
+                    if (IsBackupOrRestore())
+                        selectedRepairMode = IsRestore() ? RestoreSummaryMode : BackupSummaryMode;
                     else
                         selectedRepairMode = (int)SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode;
                     key = ModeKey((int) SimWizardContext.Current.CurrentWizardMode, selectedRepairMode);
@@ -411,9 +433,9 @@
                     }
                     break;
                 case WizardMode.RepairITMS:
-                    SummaryContent = SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode ==
-                        RepairSelectionMode.kBackupRecovery?
-                        SummaryManager.PrepareContentForBackupRestore(SimWizardContext.Current.InstallManager.RecoveryContent.IsBackupCollection, ref _summaryItems): 
+                    // The renderer's first argument is true for a backup collection.
+                    SummaryContent = IsBackupOrRestore() ?
+                        SummaryManager.PrepareContentForBackupRestore(!IsRestore(), ref _summaryItems) :
                         SummaryManager.PrepareContentForRepair(ref _summaryItems);
                 break;
 
